In the three-numbers level table, every level spells out the same six assignments, although most levels differ only in their operand ceiling and in which operators are on. The step time is repeated in all eight branches with one value, and levels 5 and 6 are two full copies of each other. This makes it hard to see what a level offers and easy to miss a flag when tuning one. Make each level state only what sets it apart. Every level number, including out-of-range ones, must keep exactly the settings it gets today.

The switch in CreateLevel turns a level number into six values: maxValueOperand, the four operator flags and stepTimer. Each branch writes all six on separate lines, so the seven numbered cases and the default take forty-eight assignments between them. Very little of that carries information. The ceiling is either 20 or 100, stepTimer is 0.006f in every branch, and more than half of the flag assignments only say that an operator is off.

The cost shows as soon as I try to answer a simple question, such as how level 3 differs from level 5. Both have a ceiling of 100 and both use plus. The only difference is useMinusOperator, false in one and true in the other, and I have to compare two six-line blocks to find it. Level 1 against level 3 is the same exercise with only the ceiling changing. A table of levels should make those contrasts obvious, because that is what someone tuning the difficulty reads it for.

There is also a maintenance risk. If someone adds a level by copying a block and drops one line, the field silently keeps whatever it held before the switch, and nothing complains. Changing the pace for the whole game means finding eight copies of 0.006f and keeping them equal. Even the file's opening comment has lost count: it says every branch writes five level-specific fields, while every branch writes six once stepTimer is included.

What I want is one private method that writes all six fields and takes the ceiling plus the four operators, where an operator that is not mentioned is off. Each branch then becomes a single call. Level 2 reads as a ceiling of 20 with plus and minus, level 7 as a ceiling of 100 with all four, and the guarantee that every field is written lives in one place instead of depending on eight blocks being complete.

I considered passing four plain booleans in order, but a call with 20, true, false, false, false is worse to read than the present lines, since nothing says which position is multiply. Named arguments solve that. With the operators as optional parameters defaulting to false, a branch names only the ones it turns on, and a reader never has to count positions. The ceiling stays positional because every level has one and it always comes first.

Another route is to set common defaults before the switch and let each case override what differs. That is shorter too, but it brings back the weakness I want to remove: a case's meaning would depend on lines above the switch, and a level without plus, such as level 4, would have to turn it off explicitly. An array of settings indexed by level number is also possible, yet it would need its own range check to reproduce the default branch, which the switch already gives for free.

For stepTimer I keep the assignment but move it into the shared method, as one line with the same 0.006f. I do not make it a parameter, because no level uses another value and a parameter nobody passes would only suggest a variation that does not exist. If a level ever needs its own pace, the method is the natural spot to add it. The time bar is handed this value through SetStep, so it has to remain exactly what it is.

Levels 5 and 6 deserve a decision of their own. Today they are separate blocks with a comment between them noting that they assign the same values. I give them one shared body with two case labels, so the equality is enforced by the structure and no longer has to be described as a coincidence. I keep a short comment saying the two levels get identical settings, because a reader may well wonder whether that is intended. Making level 6 harder would be a design change, and it does not belong here.

The default branch has the same values as level 1, and I could fold it into case 1 in the same manner. I leave it separate. The comment above it explains that it catches 0, negatives and everything from 8 up, and that explanation sits best beside its own label at the end of the switch. With one call each, the repetition is a single short line, and level 1 can later be tuned without silently moving the fallback as well.

Level 4 is the case I check most carefully, since it is the only one with plus off. At present, constructing with 4 gives maxValueOperand 20, usePlusOperator and useMinusOperator false, useMultiplyOperator and useDivideOperator true, and stepTimer 0.006f. The new call passes 20 and names multiply and divide. Plus and minus take their default of false, and the shared method writes 0.006f, so all six values come out the same as before.

An out-of-range number is the other useful example. With 9, none of the numbered cases matches, so the default branch runs and gives a ceiling of 20, plus true, the other three flags false and a step of 0.006f. After the rewrite the default branch calls the method with 20 and plus alone, which yields the same six values. For 6, control enters the body it shares with 5 and gets 100 with plus and minus on and multiply and divide off, exactly what its own block assigns now.

Nothing changes for the rest of the program. The constructor still takes just the level number, and the fields keep their names and types. The task creator reads the ceiling and tests each of the four flags, so a wrong flag would show up directly as a wrong kind of exercise; that is why I want the values identical and not merely close. Named and optional arguments need C# 4 or later, which any Unity version in ordinary use should support, though the project's compiler setting is worth a quick check.

A test should pin the whole table, since this is a rewrite that must not be noticed. I would construct levels 1 to 7 and compare all six fields against literal expected values, then do the same for 0, a negative number and 8 to hold the fallback in place. Checking the flags that are off matters as much as checking those that are on, because the off ones now come from parameter defaults and are no longer written out in each branch. The opening comment also has to be corrected to six fields and to say where they are written.

@@ -1,8 +1,9 @@
 /*
  * Derives the settings for a three-numbers game from a level number: an operand ceiling, four
  * operator flags and a stepTimer. The constructor saves the number and runs CreateLevel, which
- * fixes 10 levels and 7 stages and chooses among seven cases. Every branch writes all five
- * level-specific fields.
+ * fixes 10 levels and 7 stages and chooses among seven numbered levels. Every branch states its
+ * ceiling and the operators it switches on, and SetLevelSettings writes all six level-specific
+ * fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,80 +44,52 @@
         switch (levelNumber)
         {
             case 1:
-                maxValueOperand = 20;
-                usePlusOperator = true;
-                useMinusOperator = false;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
+                SetLevelSettings (20, plus: true);
                 break;
 
             case 2:
-                maxValueOperand = 20;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
+                SetLevelSettings (20, plus: true, minus: true);
                 break;
 
             case 3:
-                maxValueOperand = 100;
-                usePlusOperator = true;
-                useMinusOperator = false;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
+                SetLevelSettings (100, plus: true);
                 break;
 
             case 4:
-                maxValueOperand = 20;
-                usePlusOperator = false;
-                useMinusOperator = false;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                stepTimer = 0.006f;
+                SetLevelSettings (20, multiply: true, divide: true);
                 break;
 
+            // Levels 5 and 6 receive identical settings.
             case 5:
-                maxValueOperand = 100;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
-                break;
-
-            // Cases 5 and 6 assign the same values, so levels 5 and 6 receive identical settings.
             case 6:
-                maxValueOperand = 100;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
+                SetLevelSettings (100, plus: true, minus: true);
                 break;
 
             case 7:
-                maxValueOperand = 100;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                stepTimer = 0.006f;
+                SetLevelSettings (100, plus: true, minus: true, multiply: true, divide: true);
                 break;
 
             // Catches 0, negatives and every number from 8 up with the level 1 values: addition
             // only, operands up to 20.
             default:
-                maxValueOperand = 20;
-                usePlusOperator = true;
-                useMinusOperator = false;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                stepTimer = 0.006f;
+                SetLevelSettings (20, plus: true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes every level-specific field. An operator that the call does not name is off, so a
+    /// level lists only what it offers. The step is the same on every level.
+    /// </summary>
+    private void SetLevelSettings (
+        int maxValue, bool plus = false, bool minus = false, bool multiply = false, bool divide = false)
+    {
+        maxValueOperand = maxValue;
+        usePlusOperator = plus;
+        useMinusOperator = minus;
+        useMultiplyOperator = multiply;
+        useDivideOperator = divide;
+        stepTimer = 0.006f;
+    }
     //////////////// К О Н Е Ц     И Г Р Ы /////////////////////////////////////
 }
